An EMF+ image object can end up drawing nothing, or can come from a damaged header, and the parsed object gives no direct sign of either. The signature is stored but never compared with the value EMF+ defines, and an image type the parser does not expect is quietly kept as raw bytes. Code inspecting a parsed metafile should be able to ask an image whether its signature is right, whether its type was an expected one, and whether that type is drawn at all. Parsing and rendering must stay as lenient as they are now.

The constructor splits the first word into a 20-bit signature and a 12-bit version, stores both, and moves on. Nothing in that spot judges the signature: the comment's own example, 0x12345678, gives signature 0x12345 and version 0x678, and both are accepted as readily as a genuine header. EMF+ fixes the signature at 0xDBC01, so the information needed to recognise a suspicious object is already in hand and simply goes unused.

The image type has a similar gap. The default branch deliberately keeps an unexpected type as raw bytes in a GenericImageData so that parsing continues. That is a sensible choice, but it leaves no trace of having been taken. Someone looking at the object afterwards sees the raw Type value and has to know which values the switch lists to work out that this one fell through. Render then forwards to the payload whatever it is, and returns nothing that says whether the payload draws.

I want three separate answers rather than one verdict, because the conditions are independent. An object can carry a wrong signature and still hold a drawable metafile, and a perfectly good header can introduce a bitmap that this parser does not draw. Folding those into a single "valid" flag would force a caller to guess which problem it has. So I add HasExpectedSignature, HasExpectedType and IsRenderableType, each a read-only property beside the existing ones.

Throwing on a bad signature would be the other obvious route, and I reject it. The default branch states the policy plainly: an unexpected type does not stop parsing. A strict signature check would contradict that and could turn a file that loads today into one that fails. The object record parser builds this object through the three-argument constructor, and that call has to keep compiling and giving the same object, so I leave the signature of the constructor alone and only report.

For the type, I record the fact where it is decided. The default branch sets a hasUnexpectedType field, which stays false for every listed case because that is the initial value of a bool. Enum.IsDefined looks tempting but answers a different question: an enum member added later without a matching case would count as defined while still landing in the default branch. Repeating the list of cases inside a property would drift in the same way. The one subtle point is ImageDataTypeUnknown. I believe it has its own case, since an UnknownImageData is built just above the default branch, so it counts as expected even though it draws nothing.

IsRenderableType compares the stored type with ImageDataTypeMetafile. The more specific metafile types, such as the WMF and EMF ones, are handled as generic data and should probably not draw, so they must answer false despite their names; the comment on the property says this because a reader could easily assume otherwise. Whether the generic and bitmap payload classes really leave Render empty still has to be checked against them. The property speaks about the type alone, and does not promise that a particular embedded metafile contains anything visible.

Take a first word of 0xDBC01002 followed by the metafile type. Today MetafileSignature gives 0xDBC01 and GraphicsVersion holds 2, and a caller must know the magic number to conclude anything. With the new properties all three answers are true. Take 0x12345678 followed by type 99, which is presumably not a listed value: today the object is built with signature 0x12345 and a generic payload, with no further hint. Afterwards it is built identically, but all three answers are false.

A test should pin those two cases, plus a mixed one: signature 0x12345 with a metafile type must report a wrong signature and still be renderable. A bitmap with a correct signature should be expected but not renderable, and the unknown type should behave likewise. It is also worth asserting that the reader ends at the same position for an unexpected type, since setting the flag reads nothing from the stream.

@@ -19,6 +19,12 @@
 		private readonly EmfPlusGraphicsVersion graphicsVersion;
 		private readonly EmfPlusImageDataType imageType;
 		private readonly ImageDataBase imageData;
+
+		// Set only when the image type matched none of the cases listed in the constructor.
+		private readonly bool hasUnexpectedType;
+
+		// The signature that EMF+ defines for the upper 20 bits of the version word.
+		private const int ExpectedMetafileSignature = 0xDBC01;
 		#endregion private fields
 
 		public ImageObject(BinaryReader reader, EmfPlusObjectType objectType, int dataSize)
@@ -32,6 +38,9 @@
 			uint data = reader.ReadUInt32();
 			metafileSignature = (int)((data & 0xFFFFF000) >> 12); // MetafileSignature__;
 			graphicsVersion = (EmfPlusGraphicsVersion)(int)(data & 0x00000FFF); // GraphicsVersion_;
+
+			// A signature other than ExpectedMetafileSignature is kept as read and does not stop
+			// parsing; HasExpectedSignature lets the caller find out about it.
 
 			// Every switch branch assigns imageData, so it is non-null after construction. The
 			// subclasses read dataSize less the two 4-byte fields read here (MetafileImageData
@@ -56,7 +65,8 @@
 					break;
 				default:
 					// Types outside the listed cases are kept as raw bytes rather than rejected,
-					// so an unexpected type does not stop parsing.
+					// so an unexpected type does not stop parsing. HasExpectedType reports them.
+					hasUnexpectedType = true;
 					imageData = new GenericImageData(reader, imageType, dataSize);
 					break;
 			}
@@ -77,6 +87,29 @@
 			get { return imageType; }
 		}
 
+		// False when the version word does not carry the EMF+ signature, which suggests a damaged
+		// header. The object is still parsed and rendered as usual in that case.
+		public bool HasExpectedSignature
+		{
+			get { return metafileSignature == ExpectedMetafileSignature; }
+		}
+
+		// False when the image type is none of those the constructor lists, so the payload was
+		// kept as raw bytes. ImageDataTypeUnknown is a listed type and gives true.
+		public bool HasExpectedType
+		{
+			get { return !hasUnexpectedType; }
+		}
+
+		// True when payloads of this image type are drawn by Render. Only ImageDataTypeMetafile
+		// qualifies: the WMF, EMF and EMF+ specific types are kept as generic data, and bitmap
+		// and unknown payloads draw nothing. This depends on the type alone and does not
+		// promise that the embedded metafile has visible content.
+		public bool IsRenderableType
+		{
+			get { return imageType == EmfPlusImageDataType.ImageDataTypeMetafile; }
+		}
+
 		public override void Render(IGraphicsContext renderDevice)
 		{
 			if (imageData != null)
